The magic shield skill gives inconsistent durations. Its description shows only the template's duration, while a normal cast also applies the caster's talent bonus, so a player with that talent reads the wrong number. When no buff can be obtained, the shield opens without the bonus or the minimum duration, and does not open at all if the template carries no Buff, although the description still promises 3 seconds. The description and both ways of casting should agree on one duration, talent bonus and minimum included. A description built without a caster should still work and show no bonus.

The skill works out its shield duration in three places, and they disagree. 生成主描述 takes 持续时间 from the Buff on 子弹, or 3 when there is none, and formats that straight into the text. The branch of 释放技能 that has a buff starts from the same value, adds the result of 获取魔法盾持续时间加成 and floors the sum at 0.1. The branch without a buff passes the bare template duration to 开启魔法盾. Only the middle one honours the talent.

Take a template of 3 seconds and a bonus of 2. Under the present lines the description says 3, the buff gets 5, and the fallback opens the shield for 3. With a penalty of −5 the description still says 3, the buff gets 0.1 because of the floor, and the fallback again gives 3. So the text is wrong whenever the bonus is not zero, and the length of the shield depends on which branch runs, something a player has no way to know.

The fallback has a second gap. Its comment says the shield still opens when no buff could be obtained, yet the call sits behind a check that the template has a Buff. Without one, nothing happens, while the description promises 3 seconds for exactly that template. A missing Buff on the template is probably one of the reasons for landing in this branch at all, so the case matters. I want the branch to do what its comment says and fall back to the same 3 seconds that the other two calculations already use.

The cause is the same in each case: the rule is written out separately each time, and only one copy was given the talent. I could add the bonus to the description and to the fallback where they stand, but that leaves three copies of the default and the floor to drift apart again. I prefer one private method, 计算实际持续时间, that returns the finished number, with all three places calling it. The 3 and the 0.1 become named constants beside 每级伤害加成百分比. They stay private, since nothing outside the class needs them for this.

Another option is to have the description read the duration from a live buff. That only works after a cast, and a reused buff would carry the value from the last cast rather than the next one. Computing from the template and the caster gives the right answer before the first cast as well.

The description needs one precaution that a cast does not. Both branches use 释放者 directly, so a caster has to exist there, but a description may well be built for a skill nobody owns yet, for example in a selection screen. I do not know how the talent helper treats a null caster, so the method asks it only when 释放者 is set and otherwise counts the bonus as 0. Such a description keeps showing the template's duration, or 3 without a Buff, as it does today. The one exception is a template duration under 0.1, which now shows as 0.1, and that is what the buff branch already gives such a template.

For the ordinary cast the outcome is unchanged. The base value, the bonus and the floor are the same, and 剩余时间 is still set from 持续时间 right afterwards, so a reused buff restarts its full timer. The visible differences are the number in the description, the fallback's length, and the fallback opening when the template has no Buff. The damage bonus figure and the two localisation keys are not touched. Whether an open tooltip refreshes when a talent is learned depends on when 生成主描述 is called, which still has to be checked; this work makes the number right at the moment the text is built.

The comments have to follow. The class header says the description shows the template's duration, which stops being true, so it should state the shared rule instead. The worked example with 3 and −5 belongs with the calculation, and the fallback's comment should speak of the same duration as a normal cast rather than of the template's own.

A test should pin the agreement rather than only the numbers. With a template of 3 and a bonus of 2, the description, the buff's 持续时间 and the fallback's argument should all be 5; with −5 all should be 0.1. A template without a Buff and a zero bonus should show 3 and, when no buff is obtained, open the shield for 3. Finally, building the description with no caster should not throw and should show the template's duration.

@@ -2,7 +2,8 @@
  * Puts a mergeable buff on the caster and turns on the caster's magic shield for the buff's
  * duration. 释放技能 gets or reuses a buff built from the 子弹 template, points its follower at the
  * caster, sets its timers, attaches the shield visual and then calls 开启魔法盾. The description shows
- * the per-level bonus and the template's duration.
+ * the per-level bonus and the duration a cast really gives. Description and cast both take that
+ * duration from 计算实际持续时间, so they cannot disagree.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,11 +12,16 @@
 {
     public const float 每级伤害加成百分比 = 3.4f;
 
+    // Base duration in seconds when the template has no Buff.
+    private const float 默认持续时间 = 3f;
+    // A talent penalty can never push the shield below this many seconds.
+    private const float 最短持续时间 = 0.1f;
+
     // 注入简化的描述
     public override void 生成主描述()
     {
-        // When the template has no Buff, 3 s is shown.
-        float 当前buff时长 = 子弹 != null && 子弹.GetComponent<Buff>() != null ? 子弹.GetComponent<Buff>().持续时间 : 3f;
+        // The shown duration is the one a cast gives, talent bonus included.
+        float 当前buff时长 = 计算实际持续时间();
         // For example, level 5 gives 5 × 3.4 = 17.
         float 当前伤害加成 = 等级 * 每级伤害加成百分比;
 
@@ -36,13 +42,9 @@
                 魔法盾跟随.目标 = this.释放者.transform;
             }
 
-            float bonusDuration = 子弹 != null && 子弹.GetComponent<Buff>() != null ? 子弹.GetComponent<Buff>().持续时间 : 3f;
-            float talentBonus = TalentEffectHelper.获取魔法盾持续时间加成(this.释放者);
             魔法盾Buff.触发角色 = this.释放者;
             魔法盾Buff.释放角色 = this.释放者;
-            // The duration is the template's duration plus the talent bonus, floored at 0.1 s. For
-            // example, 3 s with a −5 s bonus gives 0.1 s.
-            魔法盾Buff.持续时间 = Mathf.Max(0.1f, bonusDuration + talentBonus);
+            魔法盾Buff.持续时间 = 计算实际持续时间();
             // Resetting the remaining time makes a reused buff start its full timer again.
             魔法盾Buff.剩余时间 = 魔法盾Buff.持续时间;
             魔法盾Buff.池化激活();
@@ -54,15 +56,28 @@
         }
         else
         {
-            // If no buff could be obtained, the shield still opens, using the template's duration.
-            Buff 兼容旧buff = 子弹 != null ? 子弹.GetComponent<Buff>() : null;
-            if (兼容旧buff != null)
-            {
-                this.释放者.开启魔法盾(兼容旧buff.持续时间);
-            }
+            // If no buff could be obtained, the shield still opens, for as long as a normal cast.
+            this.释放者.开启魔法盾(计算实际持续时间());
         }
 
         yield return new WaitForSeconds(0f);
+    }
+
+    // The duration is the template's duration plus the caster's talent bonus, floored at
+    // 最短持续时间. For example, 3 s with a −5 s bonus gives 0.1 s.
+    private float 计算实际持续时间()
+    {
+        Buff 模板buff = 子弹 != null ? 子弹.GetComponent<Buff>() : null;
+        float 基础时长 = 模板buff != null ? 模板buff.持续时间 : 默认持续时间;
+
+        // A description may be built before the skill has a caster; there is no bonus then.
+        float 天赋加成 = 0f;
+        if (this.释放者 != null)
+        {
+            天赋加成 = TalentEffectHelper.获取魔法盾持续时间加成(this.释放者);
+        }
+
+        return Mathf.Max(最短持续时间, 基础时长 + 天赋加成);
     }
 
     private static void 套上护盾视觉(Buff buff, character 释放者)
